Converting a symbol a second time into the same destination doubles its Qianlong 5-minute file. The writer appends every record to the existing .nmn file and never looks at what is already there. Overlapping or repeated conversions therefore leave several copies of the same bar, and chart readers see duplicated bars. Within one run, a later bar already replaces an earlier one with the same time. That rule should also hold against the file on disk, so a rerun updates existing bars in place. Duplicates already in older files should also collapse, and no existing history may be lost.

Today `FlushSymbol` packs every pending `QlRec` into 40-byte slots, works out the market folder from the first two letters of the symbol, and opens the target file with `FileMode.Append`. The comment at that spot states the gap plainly: timestamps saved by earlier runs are not checked. The only duplicate handling sits in `AddBars`, where `_time` maps the shifted time string to a position in `_recs`. That map is cleared on every `OnSymbol`, so it cannot protect anything written by an earlier flush. That includes a flush from the same run, when the same symbol turns up twice.

The result is easy to predict. Take SH600000 with one bar at 2024-03-05 09:35 under `TdxNew`. The packed date is 2122525283 and the first run writes 40 bytes to 600000.nmn. A second run over the same source appends another 40 bytes with the same date, so the file holds 80 bytes and two identical bars. Every further run adds one more copy. Under the older format the same bar packs to 3403050935, which is stored as the int -891916361, and it duplicates the same way.

The fix has to compare new records with the ones already on disk, so the file can no longer be appended blindly. I will read the existing file, build an index from packed date to slot position, and let each new record either overwrite its matching slot or go on the end. Then the whole file is written back. This applies the rule the class already uses within a run, where a later record replaces an earlier one in place, now across runs as well.

The match key has to be the packed `Date` int and not the shifted time string that `AddBars` uses. The file stores only the packed value, so that is the only thing an old slot can be compared with. Both formats resolve to the minute, so two bars in the same minute that differ only in seconds get the same packed date. Within one run `_time` keeps both, because their keys differ, but at flush the second one replaces the first. The file never gets two records with the same time, which is what a reader of these files needs.

I considered sorting the merged records by date, but I will not do it. Under the older format the value is an unsigned quantity stored in an int, so a plain int sort would misorder years. A file could also contain slots written under both formats. Keeping the existing slot order, replacing in place and appending new dates at the end changes nothing for files that are already well ordered. It also matches the in-run behaviour.

Existing slots are kept as raw 40-byte arrays rather than decoded into `QlRec`. That keeps whatever their reserved bytes hold. A slot that gets replaced takes the new record in full, reserved bytes zero included, exactly as a newly written record has them today. For the encoding I move the field packing into a small helper that returns a newly allocated slot, so the zero fill of `Reserved1..Reserved3` still comes from the allocation, as the old comment said. The offsets stay at 0, 4, 8 and so on up to 24, and the stored format is unchanged.

When loading, I apply the same replace-in-place rule to the old file's own slots. A file already polluted by earlier appending runs then collapses to one slot per date, and the last copy wins, as it would have within a run. The 80-byte example above becomes 40 bytes again on the next flush of that symbol. One helper that puts a slot into the list-and-index pair serves both the load and the merge, so the two paths cannot drift apart.

A file whose length is not a multiple of 40 has a trailing fragment that cannot be a record. Any reader that walks 40-byte slots would misread it anyway. I only take whole slots and let the fragment go when the file is rewritten. Slots whose packed date is identical merge even if they came from foreign or corrupt data. All-zero slots, for example, would fold into one. I accept that, since a zero date is not a valid bar time in either format.

Rewriting instead of appending carries a risk. If the process dies halfway through a `FileMode.Create` on the real path, the history already in the file is gone. So I write the merged bytes to a sibling `.tmp` file first and then move it over the target with overwrite. `File.Move` with the overwrite flag is in the standard library on the runtimes this file-scoped-namespace code already needs. If the write fails, the old file stays intact. The worst case is a leftover `.tmp` next to it.

The order of work inside `FlushSymbol` changes a little. The early return for an empty symbol or no records stays first. The prefix check and the folder choice stay exactly as they are, including skipping unknown prefixes. The byte building now happens after the path is known, because it needs the existing file. A symbol with an unknown prefix therefore no longer has its records encoded before being dropped. That is not observable. `Directory.CreateDirectory` still runs before the file is touched.

I also add a `RecSize` constant for the 40. The slot size now shows up in the loader, the encoder and the final copy, and the constant keeps them from disagreeing. The header comment at the top of the file says records are matched on the shifted timestamp within a run. It will now also describe the merge with the file on disk. The comment about append mode goes away, because it would become false.

Nothing visible to callers changes in shape. The converter engine still builds the writer as `new QianlongWriter(Opt, Dst, _codeChange)`. `OnSymbol`, `AddBars` and `Flush` keep their signatures and call order. What does change is the file contents after a repeated conversion: reruns no longer grow the file, a bar re-converted with different prices overwrites the old values, and files that already hold duplicates shrink when next written. That is the point of the change.

Memory use grows, since each flush now reads the whole existing file for one symbol. Five-minute history for a single stock is small, and the previous code already built the full new block in memory, so this is fine. The dictionary is keyed by int, so negative values from the older format are no problem.

A test should pin down several cases. Flushing the same bars twice into one destination yields a file of exactly 40 bytes per distinct bar, not double. A second flush with a changed close for an existing minute replaces that slot in place and does not append, while new minutes go after the existing slots in arrival order. Loading a file that already holds two slots with the same date writes back one slot carrying the later copy's fields. A trailing partial slot is dropped. Both the `TdxNew` and the older encoding should be covered, including an older-format date whose int value is negative. A symbol with an unknown prefix should still leave no file behind.

@@ -3,7 +3,9 @@
  * QLDATA/history. OnSymbol writes out the pending symbol before it resets, and Flush writes the
  * last one. AddBars converts each bar as it arrives. It encodes the shifted time in one of two
  * packed formats, scales prices by 1000 and divides money by 100. Records are matched on the
- * shifted timestamp, and a later record replaces an earlier one in place.
+ * shifted timestamp, and a later record replaces an earlier one in place. When a symbol is
+ * written, the records already in its file are kept. A new record whose packed time equals an
+ * existing one replaces that record in place instead of being appended a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private string _symbol = "";
     private readonly List<QlRec> _recs = new();
     private readonly NamedMap _time = new();
+    private const int RecSize = 40;
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct QlRec
@@ -108,25 +111,24 @@
 
     public void Flush() => FlushSymbol();
 
+    // Packs r into a 40-byte slot. Reserved1..Reserved3 stay zero because the slot is newly
+    // allocated.
+    private static byte[] EncodeRec(QlRec r)
+    {
+        var slot = new byte[RecSize];
+        BitConverter.GetBytes(r.Date).CopyTo(slot, 0);
+        BitConverter.GetBytes(r.Open).CopyTo(slot, 4);
+        BitConverter.GetBytes(r.High).CopyTo(slot, 8);
+        BitConverter.GetBytes(r.Low).CopyTo(slot, 12);
+        BitConverter.GetBytes(r.Close).CopyTo(slot, 16);
+        BitConverter.GetBytes(r.Amount).CopyTo(slot, 20);
+        BitConverter.GetBytes(r.Volume).CopyTo(slot, 24);
+        return slot;
+    }
+
     private void FlushSymbol()
     {
         if (_symbol.Length == 0 || _recs.Count == 0) return;
-
-        // Each record takes a 40-byte slot. The newly allocated array supplies the zero fill.
-        var bytes = new byte[_recs.Count * 40];
-        for (var i = 0; i < _recs.Count; i++)
-        {
-            var r = _recs[i];
-            var o = i * 40;
-            BitConverter.GetBytes(r.Date).CopyTo(bytes, o);
-            BitConverter.GetBytes(r.Open).CopyTo(bytes, o + 4);
-            BitConverter.GetBytes(r.High).CopyTo(bytes, o + 8);
-            BitConverter.GetBytes(r.Low).CopyTo(bytes, o + 12);
-            BitConverter.GetBytes(r.Close).CopyTo(bytes, o + 16);
-            BitConverter.GetBytes(r.Amount).CopyTo(bytes, o + 20);
-            BitConverter.GetBytes(r.Volume).CopyTo(bytes, o + 24);
-            // Reserved1..Reserved3 stay zero
-        }
 
         // The first two letters of the symbol choose the market folder. Any other prefix leaves
         // the symbol unwritten, and its records are discarded at the next OnSymbol.
@@ -146,9 +148,57 @@
         var nm = _symbol[2..] + ".nmn";
         var path = Path.Combine(dir, nm);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Append mode places the records after any already in the file. No header is written, and
-        // timestamps saved by earlier runs are not checked.
-        using var fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-        fs.Write(bytes);
+        // Records already in the file are loaded first and matched on the packed time, so a symbol
+        // converted again replaces its bars in place instead of gaining a second copy. New times go
+        // after the existing slots. No header is written.
+        var index = new Dictionary<int, int>();
+        var slots = LoadExisting(path, index);
+        foreach (var r in _recs)
+            PutSlot(slots, index, EncodeRec(r));
+
+        var bytes = new byte[slots.Count * RecSize];
+        for (var i = 0; i < slots.Count; i++)
+            slots[i].CopyTo(bytes, i * RecSize);
+
+        // The merged file is written beside the old one and then moved over it, so a failed write
+        // leaves the earlier history intact.
+        var tmp = path + ".tmp";
+        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+        {
+            fs.Write(bytes);
+        }
+        File.Move(tmp, path, true);
+    }
+
+    // Reads the 40-byte slots already stored in path. A slot whose packed time repeats an earlier
+    // one replaces it in place, so duplicates left by earlier runs collapse into one record. Bytes
+    // after the last whole slot do not form a record and are dropped.
+    private static List<byte[]> LoadExisting(string path, Dictionary<int, int> index)
+    {
+        var slots = new List<byte[]>();
+        if (!File.Exists(path)) return slots;
+        var data = File.ReadAllBytes(path);
+        for (var o = 0; o + RecSize <= data.Length; o += RecSize)
+        {
+            var slot = new byte[RecSize];
+            Array.Copy(data, o, slot, 0, RecSize);
+            PutSlot(slots, index, slot);
+        }
+        return slots;
+    }
+
+    // Replaces the slot holding the same packed time, or appends the slot when the time is new.
+    private static void PutSlot(List<byte[]> slots, Dictionary<int, int> index, byte[] slot)
+    {
+        var date = BitConverter.ToInt32(slot, 0);
+        if (index.TryGetValue(date, out var at))
+        {
+            slots[at] = slot;
+        }
+        else
+        {
+            index.Add(date, slots.Count);
+            slots.Add(slot);
+        }
     }
 }
